The landing and tumble sounds fire many times in a run and always play at exactly the same pitch, so repeated landings sound mechanical. A designer should be able to set, from the inspector, a small random pitch spread for these two impact sounds. The default must leave today's sound unchanged, so existing scenes keep playing at a fixed pitch.

Right now `playRanding` and `playTumble` each set `audioSource.pitch = 1` before their `PlayOneShot`. The only things that shape these sounds are the fixed volume (1 for landing, 0.2f for tumble) and the `cntRandPlay` gate, which drops a second landing or tumble while the frame counter is running. The skater calls `playRanding` and `playTumble` on every touchdown and fall, so over a run the player hears the same clip at the same pitch again and again. Nothing in the class lets that vary, and the only way to change it today is to edit the code.

I want a public float, `pitchJitter`, that the inspector exposes like the clip fields, and a small helper that takes a base pitch and returns it shifted by a random amount within plus or minus that spread. `UnityEngine` is already imported, so `Random.Range` and `Mathf` are available without a new using line. I considered applying the spread inside every play method, or routing all one-shots through one common helper. But the rail, rail-to and container sounds use deliberately odd pitches (0.6f, 1.5f, 0.5f), and `playRail` has its own playing check. Changing all of them would go well beyond the repeated impact sounds that need variety. So only the two landing/tumble calls use the helper. They pass their existing base pitch of 1, so the value stays readable where it is set.

The default is 0. When `pitchJitter` is 0 or below, the helper returns the base pitch untouched, without calling into the random generator at all. That keeps current scenes sounding exactly as before. A designer could also enter a spread of 1 or more, which could push the pitch to zero or below, and a negative pitch on an AudioSource plays the clip backwards. To prevent that, the result is clamped to a floor of 0.1f. The cooldown logic, the `muteLevel == 2` early returns and the volumes stay exactly as they are, and the helper runs only after those checks have passed.

As an example, take a landing with the default `pitchJitter` of 0. Today's lines set pitch 1 and volume 1, and the new lines give the same pitch of 1 and volume of 1. With `pitchJitter` set to 0.1f, a landing gets a pitch somewhere in 0.9 to 1.1, and a tumble does too, at its unchanged volume of 0.2f. With `pitchJitter` at 1.5f, a roll that would give -0.3 is lifted to 0.1f. A second landing within the cooldown still returns before any pitch is chosen.

A test should pin four things. With `pitchJitter` at 0, the helper returns its argument exactly. With a positive spread, repeated results stay within base ± spread. The result is never below 0.1f. A muted call (`muteLevel` 2) still leaves the source's pitch untouched. The skater's calls need no change, because the play methods keep their names and signatures.

@@ -20,6 +20,19 @@
 	public int cntRandPlay;
 	
 	public bool flgRailPlay = false;
+	
+	// Random pitch spread (+/-) for the landing and tumble sounds; 0 keeps a fixed pitch.
+	public float pitchJitter = 0.0f;
+	
+	
+	// Returns basePitch shifted by a random amount within +/- pitchJitter, never below 0.1.
+	public virtual float jitterPitch( float basePitch ) {
+		
+		if( pitchJitter <= 0 )
+			return basePitch;
+		
+		return Mathf.Max( 0.1f, basePitch + Random.Range( -pitchJitter, pitchJitter ) );
+	}
 	
 	
 	public virtual void Start() {
@@ -52,7 +65,7 @@
 		if( cntRandPlay != 0 )
 			return ;
 		
-		audioSource.pitch = 1;
+		audioSource.pitch = jitterPitch( 1 );
 		audioSource.volume = 1;
 		audioSource.PlayOneShot(randing);
 		cntRandPlay = 1;
@@ -67,7 +80,7 @@
 		if( cntRandPlay != 0 )
 			return ;
 		
-		audioSource.pitch = 1;
+		audioSource.pitch = jitterPitch( 1 );
 		audioSource.volume = 0.2f;
 		audioSource.PlayOneShot(tumble);
 		cntRandPlay = 1;
